GetReadIndex decides which pixels around each spot centre belong to the elliptical spot area using floating-point values that are turned into ints before the "inside" test. Any pixel that lies just outside the rim, with a result between zero and one, is counted as inside. For spotSize (4, 3) this adds four extra pixels to every spot. A zero spotSize.Height or Width divides by zero, so the pixels picked are undefined. The spot area should contain exactly the pixels inside the ellipse, rim included, and zero sizes should give a single row or column.

The spot offsets in GetReadIndex come from a small NumSharp computation. slideCheckX holds the column offsets -Width..Width. slideCheckY holds the row offsets -Height..Height, multiplied by the float factor Width / Height. slideCheckResult is x² + (scaled y)² − Width², which is zero or negative inside the ellipse. A nested loop then keeps every offset for which (int)slideCheckResult[i, j] <= 0 and stores the matching flat index from slideCheckIndex. These offsets are added to every spot centre, so whatever the test gets wrong is repeated in every cell of ptByteID.

The problem is the conversion to int before the comparison. slideCheckResult is floating point because of the scale factor. A result such as 0.11 describes a pixel that is outside the ellipse, but it becomes 0 and passes the <= 0 test. Whether the conversion truncates or rounds, every small positive fraction is treated as zero. Negative fractions are harmless because they are inside anyway, so the error only ever adds pixels.

Take spotSize (4, 3). The factor is 4/3, so rows ±1, ±2 and ±3 scale to squared values of about 1.78, 7.11 and 16. In rows ±2 the offset dx = ±3 gives 9 + 7.11 − 16 ≈ 0.11. The current lines therefore keep it, and each of those rows holds seven pixels instead of five. The current total is 9 + 7·2 + 7·2 + 1·2 = 39 offsets. The true ellipse holds 35. Each spot's readout then includes four pixels outside its intended area. Those pixels lie toward the neighbouring spots or the background, so the mean intensity of every spot shifts.

A second problem sits in the same expression. With spotSize.Height = 0, the factor (float)Width / 0 is positive infinity. The single row offset 0 times infinity is NaN, so every entry of slideCheckResult is NaN. Which pixels survive then depends on how a NaN converts to int, and no stored read index should depend on that. With both sizes zero, 0f / 0 is NaN directly. A zero-height spot has an obvious sensible meaning: a horizontal line of 2·Width + 1 pixels. A zero-width spot likewise means a vertical column.

The obvious quick fix would be to drop the cast and compare the float directly against zero. That breaks the rim. Points that lie exactly on the ellipse, such as dx = 0 in row ±3 for spotSize (4, 3), compute (3 · 1.3333334)² − 16 in float. That can come out a hair above zero, and today such points survive only because the cast swallows the fraction. Comparing the raw float would silently remove rim pixels that are meant to be kept. Adding an epsilon would pick a magic tolerance and still leave the division by zero in place.

So I want an exact test. Multiplying x² + (dy · W / H)² ≤ W² through by H² gives dx²·H² + dy²·W² ≤ W²·H². That uses only whole numbers, needs no division and treats the rim exactly. For spotSize (2, 2) it reduces to dx² + dy² ≤ 4, which keeps the 13 offsets the existing comment describes. For (4, 2) it is dx² + 4dy² ≤ 16, an ellipse with radius 4 across and 2 down, as before. For (4, 3) the offset dx = 3, dy = 2 gives 81 + 64 = 145 against a limit of 144, so it is correctly rejected. The rim point dx = 0, dy = 3 gives exactly 144 and is kept.

I could keep this inside NumSharp with integer arrays. However, the loop already visits every element and pulls scalars out of NDArrays one by one, and that extraction is where the damage happened. The offset set is tiny, a few dozen entries for realistic spot sizes. A plain pair of for loops over dy and dx is clearer. It also keeps the same row-major order, with the row offset outer and the column offset inner, that the NDArray loop produced through the shape (2H + 1, 2W + 1). Downstream code sees offsets in the same order as before, minus the spurious ones.

I will put the computation in a private static helper that takes the spot size and the image width and returns the List<int> of flat offsets dx + dy · imageWidth. GetReadIndex then calls it in place of the four NDArrays and the nested loop. Its next line, which wraps the list with np.array and adds two leading axes, stays untouched. Because the helper is private, no caller-facing name changes. The signature of GetReadIndex, its outputs and its false-with-nulls paths stay as they are.

The products go into long. W²·H² grows as the fourth power of the radius, and spot sizes are small, but a long costs nothing and rules out overflow in the comparison. The flat offset itself stays an int, as slideCheckIndex produced ints before.

Now the zero cases under the new test. With Height 0, heightSq and the limit are both 0, and the loop visits only dy = 0. The left side is 0 + 0 for every dx, so all 2W + 1 offsets of the centre row are kept. With Width 0, only dx = 0 is visited and every dy passes, which gives a vertical column. With both zero, the single offset 0 remains. For a negative dimension, the loop from -H to H or from -W to W runs zero times and the list is empty. I do not add new handling for that. Rejecting negative sizes would be a separate decision about the method's contract.

The comments have to follow the code. The block that explained the scaled rows and the "value of zero or less" rule describes arrays that no longer exist, so it is replaced. The new comment states that the test is exact, keeps the (4, 2) and (2, 2) examples, which remain true, and names the (4, 3) case that is now excluded. The file header says GetReadIndex lists indices inside an elliptical spot area. I will add that membership is decided in whole numbers, so pixels outside the rim are not kept. The doc comment of GetReadIndex gets a sentence on what zero spot dimensions produce, since that is now defined behaviour a caller can rely on.

Callers will notice one thing. For spot sizes whose ellipse has rim fractions between zero and one, ptByteID's last axis becomes shorter, 35 instead of 39 for (4, 3). For sizes where no such fraction occurs, such as (2, 2), the output is identical entry for entry. The satellite indices, the spot matrix and the sign masking by the x coordinate are untouched.

A test should pin down several cases. For spotSize (2, 2) the helper returns 13 offsets in row-major order. For (4, 3) it returns 35 offsets, with neither 3 + 2 · width nor −3 − 2 · width among them, while ±3 · width itself is present. For (4, 0) it returns exactly the nine offsets −4..4. For (0, 0) it returns the single offset 0. An end-to-end check through GetReadIndex on a one-grid set should confirm that the third dimension of ptByteID equals that offset count and that the order matches the helper's output.

@@ -4,8 +4,9 @@
  * valid set into pixel lookups. GetSpotMatrix merges every grid's AllPoints into one row-by-column
  * array of (x, y) centres. GetReadIndex builds on that array to list, for each spot, the flat
  * image indices x + y * imageWidth inside an elliptical spot area and inside mirrored reference
- * rectangles. Both lookups need ValidateArray to pass, so a set with any collision yields null or
- * false.
+ * rectangles. Whether an offset lies inside the ellipse is decided in whole numbers, so pixels
+ * just outside the rim are never kept and pixels on the rim always are. Both lookups need
+ * ValidateArray to pass, so a set with any collision yields null or false.
  */
 using System;
 using System.Collections.Generic;
@@ -288,7 +289,8 @@
         /// On success, ptByteID has shape (rows, cols, spot offsets) and satByteID has shape (rows,
         /// cols, reference offsets), both holding flat indices into an image that is
         /// imageSize.Width columns wide. Returns false with all outputs null when the set is empty
-        /// or the spot matrix cannot be built.
+        /// or the spot matrix cannot be built. A spotSize.Height of 0 makes each spot a single row
+        /// of 2 * Width + 1 pixels, and a spotSize.Width of 0 a single column of 2 * Height + 1.
         /// </summary>
         public static bool GetReadIndex(this IEnumerable<PartialGrid> ptArray, Size imageSize, Size spotSize, Size satShift, Size satSize, out int[,,] ptByteID, out int[,,] satByteID, out SpotMatrixLookupable ptMatrix)
         {
@@ -305,31 +307,12 @@
                 var ptCenters = ptMatrix.ptCenters;
 
                 // slide check
-                NDArray slideCheckX = np.arange(-spotSize.Width, spotSize.Width + 1, 1)[np.newaxis, Slice.All];
-                // Row offsets span -Height..Height and are scaled by Width / Height. With spotSize
-                // (4, 2) they become -4..4, giving an ellipse with radius 4 across and 2 down.
-                NDArray slideCheckY = np.arange(-spotSize.Height, spotSize.Height + 1, 1)[Slice.All, np.newaxis] * ((float)spotSize.Width / spotSize.Height);
-
-                // A value of zero or less marks an offset inside the ellipse x² + (scaled y)² ≤
-                // Width².
-                NDArray slideCheckResult = np.power(slideCheckX, 2) + np.power(slideCheckY, 2) - spotSize.Width * spotSize.Width;
-                // The flat offset dx + dy * imageWidth uses the unscaled row, so it points at the
-                // real pixel.
-                NDArray slideCheckIndex = np.arange(-spotSize.Width, spotSize.Width + 1, 1)[np.newaxis, Slice.All] + np.arange(-spotSize.Height, spotSize.Height + 1, 1)[Slice.All, np.newaxis] * imageSize.Width;
-
-                List<int> convertToDirectIndexSlideOffset = new List<int>();
-                // Offsets are kept in row-major order. For spotSize (2, 2) this keeps 13 of the
-                // 25: five in the centre row, three in each row ±1 and one in each row ±2.
-                for (int i = 0; i < slideCheckResult.shape[0]; i++)
-                {
-                    for (int j = 0; j < slideCheckResult.shape[1]; j++)
-                    {
-                        if ((int)slideCheckResult[i, j] <= 0)
-                        {
-                            convertToDirectIndexSlideOffset.Add((int)slideCheckIndex[i, j]);
-                        }
-                    }
-                }
+                // The ellipse test runs in whole numbers. With spotSize (4, 2) it gives radius 4
+                // across and 2 down; with (4, 3) the offsets ±3 in rows ±2 lie just outside the
+                // rim and are left out. Offsets are kept in row-major order. For spotSize (2, 2)
+                // this keeps 13 of the 25: five in the centre row, three in each row ±1 and one in
+                // each row ±2.
+                List<int> convertToDirectIndexSlideOffset = GetSpotOffsets(spotSize, imageSize.Width);
                 NDArray convertToDirectIndexSlideOffsetArr = np.array(convertToDirectIndexSlideOffset)[np.newaxis, np.newaxis, Slice.All];
 
                 // sat index
@@ -362,5 +345,35 @@
             satByteID = null;
             return false;
         }
+
+        /// <summary>
+        /// Lists the flat offsets dx + dy * imageWidth of every pixel inside the spot ellipse, row
+        /// by row from dy = -Height to Height and within a row from dx = -Width to Width. An offset
+        /// belongs to the ellipse when dx² * Height² + dy² * Width² ≤ Width² * Height², which is
+        /// dx² + (dy * Width / Height)² ≤ Width² multiplied through by Height², so the test is
+        /// exact and needs no division. Points on the rim give equality and are kept. A Height of
+        /// 0 keeps the whole centre row, a Width of 0 the whole centre column, and a negative
+        /// dimension gives no offsets.
+        /// </summary>
+        private static List<int> GetSpotOffsets(Size spotSize, int imageWidth)
+        {
+            long widthSq = (long)spotSize.Width * spotSize.Width;
+            long heightSq = (long)spotSize.Height * spotSize.Height;
+            long limit = widthSq * heightSq;
+
+            var offsets = new List<int>();
+            for (int dy = -spotSize.Height; dy <= spotSize.Height; dy++)
+            {
+                for (int dx = -spotSize.Width; dx <= spotSize.Width; dx++)
+                {
+                    if ((long)dx * dx * heightSq + (long)dy * dy * widthSq <= limit)
+                    {
+                        // The flat offset uses the real row, so it points at the real pixel.
+                        offsets.Add(dx + dy * imageWidth);
+                    }
+                }
+            }
+            return offsets;
+        }
     }
 }
